Most signing settings are tested one at a time, and several only on the built signer object, not in the signed file. Page choice and custom coordinates are never combined. BottomRight and the fallback for an unknown position name are never checked for where the box lands. The form-filling certification is checked only as "not NoChangesAllowed". A time stamp without nonce or policy is never tried. The second signature pass is checked only for "both verify". Users combine these settings, so the tests should sign with those combinations and check the signed file itself.

The tests build a signer from a settings file, sign a PDF made for the test and reopen the result with iTextSharp. Each test mostly flips one setting. The page-choice test tries LastPage, AllPages and an invisible box, but only with the default position. The position test tries BottomLeft and custom coordinates, but only on a one-page document. So nothing shows that a custom rectangle or a named corner follows the page choice. That is a real gap: the two settings probably meet somewhere in the signer, and a mistake there would slip past every current test.

BottomRight shows up only in the multiple-signature test, where its placement is never looked at. The unknown name "Orta" is checked only on the built object, where SignatureBasicPosition must be TopRight. Nothing shows where that puts the box in the file.

Certification has the same weakness. With noChangesAllowed the test reads the certification level from the signed file. With permitFormFilling it only asserts that CertifySignature on the object is not CertifyMethod.NoChangesAllowed, which is a loose check. Lower-case "sha256" is likewise checked only as DigestAlgorithm.SHA1 on the object, never as the digest in the file.

The time-stamp test turns on every option at once: policy, nonce and SHA512. It cannot show that turning the nonce off drops it, or that another imprint algorithm is used.

The multiple-signature test signs twice and checks that there are two names and both verify. That is true, but it does not show that each pass made its own revision. It also does not show that the first signature still covers exactly what it covered before.

I want everything to go through the signed file, because that is what a user opens. The obvious shortcut is to add more object-level asserts next to the existing ones, since Helper.BuildPDFSignatureObject is cheap. But a wrong mapping between object and output is exactly what they cannot catch. So I keep the existing object checks and add file-level ones beside them.

Two small helpers keep the new cases readable. One, CustomBox, turns on CustomPosition and sets XCoord, YCoord, Width and Height as text. Without it every combination repeats the same five assignments inside a lambda. The other, SignatureValue, pulls the signer's signature value out of the raw /Contents bytes through CmsSignedData. The time-stamp test does this inline today. I need it a second time, so I move those lines into the helper, keep their comment, and have the existing SHA-512 assertion call it. That existing check stays exactly as strict.

In the page-choice test the three-page PDF gets three more signings. Custom 50, 60, 150 by 40 with LastPage must give exactly { 3, 50, 60, 200, 100 }. With AllPages the field must stay on page 1 as { 1, 50, 60, 200, 100 }, and pages 2 and 3 must still contain " Do", the same marker the plain AllPages case uses. BottomLeft with LastPage must keep its 36, 36 corner but sit on page 3. Today the only LastPage assertion is the page index 3 for the default position, so a signer that dropped the custom rectangle on the last page would still pass.

In the position test, BottomRight is compared against the BottomLeft box on the same page. It must have the same lower y and the same width. Its left x must be greater, and its right x must lie past half the page width but inside it. I take the page width from the unsigned source with a PdfReader. For the unknown name I compare boxes rather than assume numbers: signing with "Orta" must give the same float array as signing with no position change. The first test already says the default is top right, which is what the object-level fallback claims.

For the image, one more signing combines UseSignatureImage with a custom rectangle. It must land at { 1, 50, 60, 200, 100 }. The loop over image placements only checks that one box exists, never where.

For hashing and certification, I move the lower-case settings into a variable so the same file can be both built and signed. Signed, it must verify, report "SHA1" from GetHashAlgorithm and have GetCertificationLevel equal CERTIFIED_FORM_FILLING. I also sign once with an explicit upper-case "SHA256" and expect "SHA256", so the pair shows that the case decides the result. Take "sha256": today only DigestAlgorithm.SHA1 on the object is pinned. With the new lines the file's signature must also say "SHA1" and carry the form-filling level.

In the time-stamp test I reuse the running server inside the same using block and sign a second PDF. TimeStampRequiresPolicy and TimeStampUseNonce are set explicitly to false, so the case does not rest on their defaults, and TimeStampHashAlgorithm is "SHA256". The token must validate against its own signer certificate. It must have a null Nonce and an imprint OID of 2.16.840.1.101.3.4.2.1. Its imprint must equal the SHA-256 digest of the value SignatureValue returns. I do not assert a policy here, because without a request the server chooses it and nothing in these lines says what it picks.

For multiple signatures, AcroFields must report TotalRevisions of 2. I find the earlier and later names with GetRevision instead of relying on the order of GetSignatureNames. Only the later one may cover the whole document, and both boxes must be on page 1. Then ExtractRevision on the earlier name gives a stream I open with PdfReader. That revision must hold exactly one signature, which verifies and covers that revision entirely. This is the real promise behind "keep the earlier one valid". The existing loop asserting both verify stays.

A few edge cases. The page-choice and position tests sign the same source several times. The output name comes from the source name, so later signings overwrite the same "[imzali]" file. The existing tests already do that within one test, so it is safe. The new time-stamp PDF gets its own file name, so it does not touch the first one. Every new assertion is an addition or a tightening, and the helpers change no behaviour of SettingsWith, Sign or OnlyBox.

@@ -63,6 +63,26 @@
             AcroFields fields = signed.AcroFields;
             Assert.Single(fields.GetSignatureNames());
             return fields.GetFieldPositions(fields.GetSignatureNames()[0]);
+        }
+
+        private static void CustomBox(Settings s, string x, string y, string width, string height)
+        {
+            // Turns on the custom position with x, y, width and height given as text, as the
+            // settings file stores them.
+            s.CustomPosition = true;
+            s.XCoord = x;
+            s.YCoord = y;
+            s.Width = width;
+            s.Height = height;
+        }
+
+        private static byte[] SignatureValue(PdfReader signed, string name)
+        {
+            byte[] contents = signed.AcroFields.GetSignatureDictionary(name).GetAsString(PdfName.Contents).GetOriginalBytes();
+            // Parses the CMS structure from the raw /Contents bytes to get the signer's
+            // signature value, which is the data a time stamp covers.
+            CmsSignedData cms = new CmsSignedData(ContentInfo.GetInstance(new Asn1InputStream(contents).ReadObject()));
+            return cms.GetSignerInfos().GetSigners().First().GetSignature();
         }
 
         [Fact]
@@ -140,12 +160,30 @@
                 Assert.NotNull(token.TimeStampInfo.Nonce);
 
                 // The imprint is the SHA-512 digest of the signature value it stamps.
-                byte[] contents = signed.AcroFields.GetSignatureDictionary(name).GetAsString(PdfName.Contents).GetOriginalBytes();
-                // Parses the CMS structure from the raw /Contents bytes to get the signer's
-                // signature value, which is the data the time stamp covers.
-                CmsSignedData cms = new CmsSignedData(ContentInfo.GetInstance(new Asn1InputStream(contents).ReadObject()));
-                byte[] signatureValue = cms.GetSignerInfos().GetSigners().First().GetSignature();
-                Assert.Equal(DigestUtilities.CalculateDigest("SHA-512", signatureValue), token.TimeStampInfo.GetMessageImprintDigest());
+                Assert.Equal(DigestUtilities.CalculateDigest("SHA-512", SignatureValue(signed, name)), token.TimeStampInfo.GetMessageImprintDigest());
+
+                // The same server with the policy and nonce requests off and a SHA256 imprint:
+                // the token carries no nonce, names the SHA256 algorithm and still stamps the
+                // signature value.
+                string plain = SettingsWith(s =>
+                {
+                    s.TimestampDocument = true;
+                    s.TimeStampServerURL = "http://127.0.0.1:" + server.Port + "/tsa";
+                    s.TimeStampRequiresPolicy = false;
+                    s.TimeStampUseNonce = false;
+                    s.TimeStampHashAlgorithm = "SHA256";
+                });
+                PdfReader plainSigned = Sign(plain, MakePdf(Path.Combine(dir, "sade.pdf")));
+                string plainName = Assert.Single(plainSigned.AcroFields.GetSignatureNames());
+                PdfPkcs7 plainSignature = plainSigned.AcroFields.VerifySignature(plainName);
+                Assert.True(plainSignature.Verify());
+                TimeStampToken plainToken = plainSignature.TimeStampToken;
+                Assert.NotNull(plainToken);
+                plainToken.Validate(plainToken.GetCertificates().EnumerateMatches(plainToken.SignerID).First());
+                Assert.Null(plainToken.TimeStampInfo.Nonce);
+                // This is the imprint algorithm OID expected for the SHA256 setting.
+                Assert.Equal("2.16.840.1.101.3.4.2.1", plainToken.TimeStampInfo.MessageImprintAlgOid);
+                Assert.Equal(DigestUtilities.CalculateDigest("SHA-256", SignatureValue(plainSigned, plainName)), plainToken.TimeStampInfo.GetMessageImprintDigest());
             }
         }
 
@@ -166,6 +204,20 @@
             Assert.Contains(" Do", Encoding.ASCII.GetString(signed.GetPageContent(2)));
             Assert.Contains(" Do", Encoding.ASCII.GetString(signed.GetPageContent(3)));
 
+            // Page choice and custom coordinates combine: LastPage moves the same rectangle to
+            // page 3, and AllPages keeps the field with that rectangle on page 1 while pages 2
+            // and 3 still draw the XObject.
+            Assert.Equal(new float[] { 3, 50, 60, 200, 100 }, OnlyBox(Sign(SettingsWith(s => { s.SignaturePage = Txt.SigAppearance.LastPage; CustomBox(s, "50", "60", "150", "40"); }), pdf)));
+            PdfReader customEvery = Sign(SettingsWith(s => { s.SignaturePage = Txt.SigAppearance.AllPages; CustomBox(s, "50", "60", "150", "40"); }), pdf);
+            Assert.Equal(new float[] { 1, 50, 60, 200, 100 }, OnlyBox(customEvery));
+            Assert.Contains(" Do", Encoding.ASCII.GetString(customEvery.GetPageContent(2)));
+            Assert.Contains(" Do", Encoding.ASCII.GetString(customEvery.GetPageContent(3)));
+
+            // A named position follows LastPage too: BottomLeft keeps its 36, 36 corner on
+            // page 3.
+            float[] bottomLeftLast = OnlyBox(Sign(SettingsWith(s => { s.SignaturePage = Txt.SigAppearance.LastPage; s.SignaturePosition = Txt.SigAppearance.BottomLeft; }), pdf));
+            Assert.Equal(new float[] { 3, 36, 36 }, new[] { bottomLeftLast[0], bottomLeftLast[1], bottomLeftLast[2] });
+
             float[] invisible = OnlyBox(Sign(SettingsWith(s => s.VisibleSignatureBox = false), pdf));
             // An invisible signature has zero width, so its left and right x are equal.
             Assert.Equal(invisible[1], invisible[3]);
@@ -178,8 +230,19 @@
             float[] bottomLeft = OnlyBox(Sign(SettingsWith(s => s.SignaturePosition = Txt.SigAppearance.BottomLeft), pdf));
             // BottomLeft places the lower-left corner at 36, 36 on page 1.
             Assert.Equal(new float[] { 1, 36, 36 }, new[] { bottomLeft[0], bottomLeft[1], bottomLeft[2] });
+            // BottomRight keeps the bottom margin and box width of BottomLeft but sits further
+            // right, past half the page width and still inside it.
+            float pageWidth = new PdfReader(pdf).GetPageSize(1).Width;
+            float[] bottomRight = OnlyBox(Sign(SettingsWith(s => s.SignaturePosition = Txt.SigAppearance.BottomRight), pdf));
+            Assert.Equal(1, bottomRight[0]);
+            Assert.Equal(bottomLeft[2], bottomRight[2]);
+            Assert.Equal(bottomLeft[3] - bottomLeft[1], bottomRight[3] - bottomRight[1]);
+            Assert.True(bottomRight[1] > bottomLeft[1] && bottomRight[3] > pageWidth / 2 && bottomRight[3] < pageWidth);
             // An unknown position name such as "Orta" falls back to TopRight.
             Assert.Equal(BasicSignatureLocation.TopRight, Helper.BuildPDFSignatureObject(SettingsWith(s => s.SignaturePosition = "Orta")).SignatureBasicPosition);
+            // The fallback shows in the signed file too: "Orta" puts the box where the default
+            // top-right position does.
+            Assert.Equal(OnlyBox(Sign(SettingsWith(s => { }), pdf)), OnlyBox(Sign(SettingsWith(s => s.SignaturePosition = "Orta"), pdf)));
 
             float[] custom = OnlyBox(Sign(SettingsWith(s => { s.CustomPosition = true; s.XCoord = "50"; s.YCoord = "60"; s.Width = "150"; s.Height = "40"; }), pdf));
             // Custom values are x, y, width and height. For example, 50, 60 with a 150 by 40 box
@@ -210,6 +273,10 @@
                 OnlyBox(Sign(settings, pdf));
             }
 
+            // An image box follows custom coordinates like a plain one.
+            string placed = SettingsWith(s => { s.UseSignatureImage = true; s.SignatureImage = image; CustomBox(s, "50", "60", "150", "40"); });
+            Assert.Equal(new float[] { 1, 50, 60, 200, 100 }, OnlyBox(Sign(placed, pdf)));
+
             string missing = SettingsWith(s => { s.UseSignatureImage = true; s.SignatureImage = Path.Combine(dir, "yok.png"); });
             // A missing image file stops the build with a plain Exception carrying this message.
             Assert.Equal("Signature image file not exists.", Assert.Throws<Exception>(() => Helper.BuildPDFSignatureObject(missing)).Message);
@@ -225,11 +292,24 @@
             Assert.Equal("SHA512", signed.AcroFields.VerifySignature(signed.AcroFields.GetSignatureNames()[0]).GetHashAlgorithm());
             Assert.Equal(PdfSignatureAppearance.CERTIFIED_NO_CHANGES_ALLOWED, signed.GetCertificationLevel());
 
-            PDFSign other = Helper.BuildPDFSignatureObject(SettingsWith(s => { s.DigitalSignatureHashAlgorithm = "sha256"; s.CertifyDocumentMethod = Txt.MainForm.permitFormFilling; }));
+            string lowerCase = SettingsWith(s => { s.DigitalSignatureHashAlgorithm = "sha256"; s.CertifyDocumentMethod = Txt.MainForm.permitFormFilling; });
+            PDFSign other = Helper.BuildPDFSignatureObject(lowerCase);
             // A lower-case "sha256" is not taken as SHA256: the built object uses SHA1.
             Assert.Equal(DigestAlgorithm.SHA1, other.HashAlgorithm);
             // permitFormFilling must map to a certify method other than NoChangesAllowed.
             Assert.NotEqual(CertifyMethod.NoChangesAllowed, other.CertifySignature);
+
+            // The signed file agrees: its digest is SHA1 and it is certified with form filling
+            // allowed.
+            PdfReader formFilling = Sign(lowerCase, pdf);
+            PdfPkcs7 formFillingSignature = formFilling.AcroFields.VerifySignature(formFilling.AcroFields.GetSignatureNames()[0]);
+            Assert.True(formFillingSignature.Verify());
+            Assert.Equal("SHA1", formFillingSignature.GetHashAlgorithm());
+            Assert.Equal(PdfSignatureAppearance.CERTIFIED_FORM_FILLING, formFilling.GetCertificationLevel());
+
+            // An upper-case "SHA256" given explicitly is taken as written.
+            PdfReader upperCase = Sign(SettingsWith(s => s.DigitalSignatureHashAlgorithm = "SHA256"), pdf);
+            Assert.Equal("SHA256", upperCase.AcroFields.VerifySignature(upperCase.AcroFields.GetSignatureNames()[0]).GetHashAlgorithm());
         }
 
         [Fact]
@@ -248,6 +328,26 @@
             Assert.Equal(2, twice.AcroFields.GetSignatureNames().Count);
             foreach (string name in twice.AcroFields.GetSignatureNames())
                 Assert.True(twice.AcroFields.VerifySignature(name).Verify());
+
+            // Each pass adds its own revision. Only the later signature covers the whole file,
+            // while the earlier one still covers exactly the first revision, which reopens on its
+            // own with a single valid signature.
+            AcroFields fields = twice.AcroFields;
+            Assert.Equal(2, fields.TotalRevisions);
+            string earlier = fields.GetSignatureNames().Single(n => fields.GetRevision(n) == 1);
+            string later = fields.GetSignatureNames().Single(n => fields.GetRevision(n) == 2);
+            Assert.False(fields.SignatureCoversWholeDocument(earlier));
+            Assert.True(fields.SignatureCoversWholeDocument(later));
+            // Both passes place their boxes on page 1.
+            Assert.Equal(1, fields.GetFieldPositions(earlier)[0]);
+            Assert.Equal(1, fields.GetFieldPositions(later)[0]);
+            using (Stream revision = fields.ExtractRevision(earlier))
+            {
+                PdfReader firstRevision = new PdfReader(revision);
+                string only = Assert.Single(firstRevision.AcroFields.GetSignatureNames());
+                Assert.True(firstRevision.AcroFields.VerifySignature(only).Verify());
+                Assert.True(firstRevision.AcroFields.SignatureCoversWholeDocument(only));
+            }
         }
 
         [Fact]
